The updater that strips references to a removed column handles exactly one column per call. Dropping several columns from a pipeline therefore means one full pass over every pipeline in the model for each column, although all of those passes look at the same relationships. It should be possible to hand the updater a set of removed columns of one pipeline and have all their references stripped with a single pass over the model. An empty set should do nothing, and passing a live key collection of the pipeline should be safe. Removing one column must behave as it does today.

RemoveReferencesToColumn takes a pipeline and one ColumnId. It clears the keys, then the foreign-key mappings in the owning pipeline, and then walks _model.AllPipelines to clear the primary-key side. That last step is the broad one, since it visits every pipeline in the model no matter how few of them relate to the owning pipeline.

The cost comes from the single id being threaded through every private helper down to MatchesColumn. A caller with five columns to drop has to make five calls, and in a model of 40 pipelines that means 200 calls to RemovePkMappings. Each of those calls ResolvePrimaryKey on the cube relationships again, to ask the same question about the same referenced pipeline. Only the final id comparison differs between the five rounds.

So the natural place for the set is that comparison. If the helpers carry a collection of ids and MatchesColumn asks whether the referenced id is one of them, the walk happens once and the same 40 pipelines give 40 calls to RemovePkMappings. I add RemoveReferencesToColumns as a public method and let RemoveReferencesToColumn delegate to it with a one-element array, so there is one implementation of the sequence and not two that could drift apart.

The cheap alternative is a loop around the existing method. It would give callers a nicer signature but keep all the repeated scanning, which is the real weakness, so I reject it. Another option is to change the parameter of RemoveReferencesToColumn itself, but the class implements an interface, and that method has to keep its present shape for everyone who passes a single id.

A concrete case helps. Say a cube relationship in the owning pipeline has three mappings whose foreign keys resolve to columns A, B and C, and A and B are being dropped. Today the call for A removes the first mapping and a second call for B removes the second, with a model scan in each. With the new method and the ids A and B, the Where in RemoveMappingsToColumn selects the first two mappings in one go, both are removed by their ids, and the mapping on C stays.

The rule for what counts as a match must not move. MatchesColumn takes the resolved column's id when the reference resolves in the referenced pipeline's schema, and the stored ColumnId otherwise. I compute that value once per reference and then compare it with each removed id. A reference that stores X and no longer resolves compares as X today, and it still does: against the ids X and Y it matches, against Y alone it does not. Resolving once outside the lambda also avoids repeating the schema lookup for every id.

I considered a HashSet of ColumnId for the lookup. The present comparison is == with the removed id cast to TypedString, and a hash lookup would go through Equals and GetHashCode of ColumnId instead. Those probably agree, but nothing here depends on it today, and I do not want the match rule to start depending on it. The number of columns dropped together is likely small, so Any with the very same comparison is enough.

The caller's collection needs care. It is quite reasonable to pass a pipeline's own warehouse keys as the set to drop, and RemoveAdditionalKeys calls RemoveWarehouseKey while it goes through the ids. If that collection is live, iterating over it directly could fail midway or skip an id. I therefore copy the ids into a list before anything is removed. The copy also lets the parameter be a plain IEnumerable, which is worth having because the ids are read again for every reference that is tested, and a lazy query would otherwise run each time.

An empty set should cost nothing. Without a check, no id would match and nothing would be removed, but the whole model would still be walked and primary keys resolved for no result. I return right after taking the copy when its count is zero. A repeated id is harmless in the matching, because Any only asks whether some id fits. In the key removal it means asking a second time to remove a key that is already gone. Those calls are probably tolerant of that, since they are already made for any removed column without first checking that it is a key.

Order deserves a thought as well. Within one call the sequence remains keys first, then foreign-key mappings, then primary-key mappings, and for one column this is exactly the present order. For several columns all the keys go first and the relationships follow, rather than the full sequence repeating per column. The end result should be the same, because each mapping or clause is judged on its own reference and not on whether another one has already gone. The owning pipeline is still part of the scan, so a relationship from a pipeline to itself loses both sides.

The clause path keeps its null check: a clause whose chosen side gives no column reference is left alone whatever the set contains. The interface that the class implements does not declare the new method yet. Code that holds the updater through that interface needs a matching member there before it can use it, which is a separate step, while code that holds the class can call it at once. The opening comment should also say that several columns can go together.

Tests should pin down that dropping A and B together leaves the same mappings, clauses and keys as dropping them one after the other, with C untouched. They should count that AllPipelines is read once for two columns and not at all for an empty set. One case should pass a live collection that shrinks as keys are removed, and one should use an unresolved reference whose stored id is the second in the set. The present single-column expectations should hold unaltered.

@@ -4,9 +4,11 @@
  * also removes foreign-key mappings and flexible-relationship clauses that use the column. Then
  * every pipeline in the model is scanned for relationships whose primary-key side resolves to the
  * owning pipeline, and their mappings or clauses on that column are removed. A reference counts as
- * a match when it resolves in, or stores the id of, the removed column.
+ * a match when it resolves in, or stores the id of, the removed column. Several columns of one
+ * pipeline can be removed together, and the model is still scanned only once.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Pelvazo.Collections;
 using ObmeDor.Core.DomainModel.Pipelines.Filter;
@@ -27,35 +29,51 @@
             _relationshipClauseStateMutator = relationshipClauseStateMutator;
         }
 
-        public void RemoveReferencesToColumn( IPipeline pipeline, ColumnId removedColumnId ) {
-            RemoveAdditionalKeys( pipeline, removedColumnId );
+        public void RemoveReferencesToColumn( IPipeline pipeline, ColumnId removedColumnId ) =>
+            RemoveReferencesToColumns( pipeline, new[] { removedColumnId } );
 
-            RemoveFkMappings( pipeline, removedColumnId );
+        /// <summary>
+        /// Removes the references to several columns of one pipeline. The model is scanned once for
+        /// all of them, and not at all when there are no columns.
+        /// </summary>
+        public void RemoveReferencesToColumns( IPipeline pipeline, IEnumerable<ColumnId> columnIds ) {
+            // The ids are copied first, because the caller may pass a live key collection of the
+            // pipeline, which shrinks while the keys are removed.
+            IReadOnlyCollection<ColumnId> removedColumnIds = columnIds.ToList();
+            if( removedColumnIds.Count == 0 ) {
+                return;
+            }
+
+            RemoveAdditionalKeys( pipeline, removedColumnIds );
+
+            RemoveFkMappings( pipeline, removedColumnIds );
 
             // The owning pipeline is scanned as well, so a relationship from a pipeline to itself
             // also loses its primary-key side.
             _model.AllPipelines.ForEach( p =>
-                RemovePkMappings( p, pipeline, removedColumnId )
+                RemovePkMappings( p, pipeline, removedColumnIds )
             );
         }
 
-        private static void RemoveAdditionalKeys( IPipeline pipeline, ColumnId removedColumnId ) {
-            pipeline.Loader.RemoveKey( removedColumnId );
-            pipeline.RemoveWarehouseKey( removedColumnId );
-            pipeline.Analytics.ColumnAnalytics.Values.ForEach( ca => ca.AttributeAnalytics.RemoveAdditionalKeyColumn( removedColumnId ) );
+        private static void RemoveAdditionalKeys( IPipeline pipeline, IReadOnlyCollection<ColumnId> removedColumnIds ) {
+            foreach( ColumnId removedColumnId in removedColumnIds ) {
+                pipeline.Loader.RemoveKey( removedColumnId );
+                pipeline.RemoveWarehouseKey( removedColumnId );
+                pipeline.Analytics.ColumnAnalytics.Values.ForEach( ca => ca.AttributeAnalytics.RemoveAdditionalKeyColumn( removedColumnId ) );
+            }
         }
 
         /// <summary>
         /// Foreign keys belong to the owning pipeline, so references are resolved against its own
         /// schema.
         /// </summary>
-        private void RemoveFkMappings( IPipeline pipeline, ColumnId removedColumnId ) {
+        private void RemoveFkMappings( IPipeline pipeline, IReadOnlyCollection<ColumnId> removedColumnIds ) {
             pipeline.CubeRelationships
                 .ForEach( relationship => RemoveMappingsToColumn(
                     relationship,
                     mapping => mapping.ForeignKey,
                     pipeline,
-                    removedColumnId
+                    removedColumnIds
                 ) );
 
             pipeline.State.FlexibleRelationshipsState.FlexibleRelationshipStates
@@ -64,11 +82,11 @@
                         r,
                         GetForeignKeyExpressions,
                         pipeline,
-                        removedColumnId
+                        removedColumnIds
                     ) );
         }
 
-        private void RemovePkMappings( IPipeline pipeline, IPipeline referencedPipeline, ColumnId removedColumnId ) {
+        private void RemovePkMappings( IPipeline pipeline, IPipeline referencedPipeline, IReadOnlyCollection<ColumnId> removedColumnIds ) {
             // A relationship whose primary key does not resolve gives null, and the coalesce turns
             // that into false, so the relationship is skipped.
             pipeline.CubeRelationships.Where( r => r.ResolvePrimaryKey()?.Equals( referencedPipeline ) ?? false ).ForEach( relationship =>
@@ -76,7 +94,7 @@
                     relationship,
                     mapping => mapping.PrimaryKey,
                     referencedPipeline,
-                    removedColumnId
+                    removedColumnIds
                 )
             );
 
@@ -91,7 +109,7 @@
                         r,
                         GetPrimaryKeyClauseExpressions,
                         referencedPipeline,
-                        removedColumnId
+                        removedColumnIds
                     )
                 );
         }
@@ -104,10 +122,10 @@
             ICubeRelationship relationship,
             Func<ICubeRelationshipMapping, IColumnReference> columnRetriever,
             IPipeline referencedPipeline,
-            ColumnId removedColumnId
+            IReadOnlyCollection<ColumnId> removedColumnIds
         ) =>
             relationship.Mappings
-                .Where( m => MatchesColumn( columnRetriever( m ), referencedPipeline, removedColumnId ) )
+                .Where( m => MatchesColumn( columnRetriever( m ), referencedPipeline, removedColumnIds ) )
                 .ForEach( m => relationship.RemoveMapping( m.Id ) );
 
         /// <summary>
@@ -118,10 +136,10 @@
             IFlexibleRelationshipState relationship,
             Func<IRelationshipClauseState, IColumnReference> getClauseExpression,
             IPipeline referencedPipeline,
-            ColumnId removedColumnId
+            IReadOnlyCollection<ColumnId> removedColumnIds
         ) =>
             relationship.RootClauseGroup.Clauses()
-                .Where( c => ClauseExpressionMatchesColumn( c, getClauseExpression, referencedPipeline, removedColumnId ) )
+                .Where( c => ClauseExpressionMatchesColumn( c, getClauseExpression, referencedPipeline, removedColumnIds ) )
                 .Select( c => c.Id ).ForEach( id =>
                     _relationshipClauseStateMutator.RemoveNode( relationship.RootClauseGroup, id )
                 );
@@ -134,10 +152,10 @@
             IRelationshipClauseState clause,
             Func<IRelationshipClauseState, IColumnReference> getClauseExpression,
             IPipeline referencedPipeline,
-            ColumnId removedColumnId
+            IReadOnlyCollection<ColumnId> removedColumnIds
         ) {
             IColumnReference columnReference = getClauseExpression( clause );
-            return columnReference != null && MatchesColumn( columnReference, referencedPipeline, removedColumnId );
+            return columnReference != null && MatchesColumn( columnReference, referencedPipeline, removedColumnIds );
         }
 
         /// <summary>
@@ -165,10 +183,13 @@
         /// <summary>
         /// If the reference resolves in the referenced pipeline's schema, the resolved column's id
         /// is compared. Otherwise its stored ColumnId is used. For example, a reference storing id
-        /// X that no longer resolves still matches a removal of X.
+        /// X that no longer resolves still matches a removal of X. The reference is resolved once
+        /// and matches when any of the removed ids is equal.
         /// </summary>
-        private static bool MatchesColumn( IColumnReference columnReference, IPipeline referencedPipeline, ColumnId removedColumnId ) =>
-            (columnReference.Resolve( referencedPipeline.Schema )?.Id ?? columnReference.ColumnId) == (TypedString)removedColumnId;
+        private static bool MatchesColumn( IColumnReference columnReference, IPipeline referencedPipeline, IReadOnlyCollection<ColumnId> removedColumnIds ) {
+            var referencedColumnId = columnReference.Resolve( referencedPipeline.Schema )?.Id ?? columnReference.ColumnId;
+            return removedColumnIds.Any( id => referencedColumnId == (TypedString)id );
+        }
 
         private IReadOnlyModel _model;
         private IPipelineReferenceFactory _pipelineReferenceFactory;
